The panel tests repeat the same few steps by hand. The first test starts the TCP server with its own copy of the startup assertion, because the shared connect helper always names a protocol at once. The send-then-expect-the-echo pair is written out four times. The bad-port test repeats one assertion for three arguments. If a port is wrongly accepted, the server check at the end fails without saying which argument did it. The steps should be shared, each refused port should be its own case, and no existing check should be lost.

The test class has one helper that starts the server and connects, `Connect`. It asserts that `/stc-tcp` answers "TCP started.", opens a `Panel` on the test's port and sends the protocol line right away. The first test cannot use it. That test has to send `S011` before any protocol is named, to show that the knob is set anyway. So it repeats the startup assertion and the `new Panel(port)` call by hand. If the console answer or the way a panel connects ever changes, there are two places to keep in step.

I want to split `Connect` into two steps. A new private `StartAndConnect` asserts the console answer and returns a panel that has not named a protocol. `Connect` calls it and then sends the protocol, as it does now. The first test then calls `StartAndConnect()` and keeps its own `S011` and `G2` sends. I looked at another option: let `Connect` take a null protocol and skip the send. That makes the default argument carry two meanings. It would also need a nullable annotation that the file does not use elsewhere. Two small methods read more plainly, and `Connect` keeps its signature and default `"G2"`. `LabelsGoBothWaysFromProtocolOne`, which passes the protocol, calls it exactly as before.

The second repeated step is the echo check. Several tests do `panel.Send(x)` and then `Assert.Equal(x, panel.Read())`: `S010` in the first test, `S011` after the `G2` in the rate test, and `S011` and `S010` in the test of unknown targets. A static `AssertEcho(panel, line)` does the same two calls in the same order, so the meaning is unchanged. The comments around those spots still hold. The rate test's comment says "the S011 echo is the very next line", and the helper asserts exactly the next `Read`. In the targets test the three bad lines are still sent one by one before the echo, so reading `S011` first still shows they sent nothing.

I leave the echo in `TcpPanelGetsTheFullStateAndLampChangesAndSetsKnobs` followed by its `knob-8` check, unchanged. That check has to run after the echo, because the echo is what shows the server has handled the line. For example, `AssertEcho(panel, "S010")` sends `S010`, reads the next line and expects `"S010"`. Then `world.State["knob-8"].IntValue` is checked against 0, just as the two inline lines did before.

The third piece is `TcpCommandAnswersBadArguments`. It runs four commands in one world. The usage text comes first, then three lines that each assert "Invalid port number." for `0`, `70000` and `abc`. A single `Assert.Null(world.Plugin.Server)` comes at the end. The three refusals differ only in the argument. There is also a real gap. If, say, `70000` were wrongly accepted and started a server, the final null check would fail and not point at the argument. And if `0` started a server but a later call tore it down, nothing would notice.

So I split it in two. A fact keeps the usage answer for a bare `/stc-tcp` and checks the server is null. A theory with `[InlineData("0")]`, `[InlineData("70000")]` and `[InlineData("abc")]` asserts the refusal text for `$"/stc-tcp {argument}"` and then checks `world.Plugin.Server` is null for that argument alone. For `"70000"`, the command string is "/stc-tcp 70000". It must answer "Invalid port number." and leave the server null, exactly the same expectation as before. Now it stands as its own named case. Every assertion from the old test is still made, and the null-server check now runs once per argument, not once overall. That makes it stricter, not looser.

I keep the comment that explains the cases, split between the two methods so each one describes its own inputs. The numbers stay as they are: 0, values above 65535 and non-numbers. The old method name goes away. Test method names are probably not referred to from other code, since the test runner finds them by attribute. The other file that depends on this class only reads `PanelTests.LampCount`, and I do not touch it. `Dispose`, `ReadFullState` and `EncodeLabel` stay as they are.

Edge cases. Each theory case now gets a fresh `PanelTests` instance, so each gets its own `World` and its own free port. A refused command in one case cannot leave state behind for the next one. The earlier test ran the four commands in the same world, so an accidental start would have leaked into the later assertions. `StartAndConnect` returns the panel without `using`. Callers keep the `using var panel = ...` they already have, so disposal is unchanged. `AssertEcho` is static and uses only the panel it is given, so it cannot touch `world` by accident.

I also checked the comment above `Connect`. It says the helper asserts the console answer and names the protocol. After the split, the first half moves to `StartAndConnect`, so I rewrite both doc comments so neither claims what the other method does. The inline comment in the first test about polling the key and about no protocol being named stays true, because the `S011` send and the `SpinUntil` are untouched.

What the tests pin down afterwards is the same behaviour as before, in fewer repeated lines. The server must answer "TCP started.". Echoes must be the very next line. Unknown targets must produce nothing. Each invalid port must be refused with no server left behind, now checked one argument at a time.

@@ -32,15 +32,33 @@
     public void Dispose() => world.Dispose();
 
     /// <summary>
-    /// This asserts the console's answer before connecting, then names the protocol before the test
+    /// This starts the server on the test's port, asserts the console's answer and connects a panel
+    /// that has not named a protocol yet.
+    /// </summary>
+    private Panel StartAndConnect()
+    {
+        Assert.Equal("TCP started.", GameConsole.Execute($"/stc-tcp {port}"));
+        return new Panel(port);
+    }
+
+    /// <summary>
+    /// This connects as <see cref="StartAndConnect"/> does, then names the protocol before the test
     /// reads anything.
     /// </summary>
     private Panel Connect(string protocol = "G2")
     {
-        Assert.Equal("TCP started.", GameConsole.Execute($"/stc-tcp {port}"));
-        var panel = new Panel(port);
+        var panel = StartAndConnect();
         panel.Send(protocol);
         return panel;
+    }
+
+    /// <summary>
+    /// This sends a line and asserts that the very next line the panel reads is that line echoed back.
+    /// </summary>
+    private static void AssertEcho(Panel panel, string line)
+    {
+        panel.Send(line);
+        Assert.Equal(line, panel.Read());
     }
 
     private static List<string> ReadFullState(Panel panel)
@@ -58,8 +76,7 @@
     [Fact]
     public void TcpPanelGetsTheFullStateAndLampChangesAndSetsKnobs()
     {
-        Assert.Equal("TCP started.", GameConsole.Execute($"/stc-tcp {port}"));
-        using var panel = new Panel(port);
+        using var panel = StartAndConnect();
         // Send returns before the server has handled the line, so the test polls the key for up to
         // 5 seconds. The knob is set even though no protocol has been named yet.
         panel.Send("S011");
@@ -77,8 +94,7 @@
         Assert.Equal("T012", panel.Read());
 
         // A knob change made by the panel is echoed back to it, and the key then holds 0.
-        panel.Send("S010");
-        Assert.Equal("S010", panel.Read());
+        AssertEcho(panel, "S010");
         Assert.Equal(0, world.State["knob-8"].IntValue);
     }
 
@@ -90,8 +106,7 @@
         // The S011 echo is the very next line, which shows that the G2 sent right after a full
         // state got no second full state.
         panel.Send("G2");
-        panel.Send("S011");
-        Assert.Equal("S011", panel.Read());
+        AssertEcho(panel, "S011");
     }
 
     [Fact]
@@ -105,27 +120,32 @@
         panel.Send("C010");
         panel.Send("S991");
         panel.Send("S01x");
-        panel.Send("S011");
-        Assert.Equal("S011", panel.Read());
+        AssertEcho(panel, "S011");
         Assert.Equal(["knob-8"], world.State.Keys);
 
         // The button key holds a bool, which Value.ToString prints as "True". The S010 echo, read
         // next, shows that C011 sent no line of its own.
         panel.Send("C011");
-        panel.Send("S010");
-        Assert.Equal("S010", panel.Read());
+        AssertEcho(panel, "S010");
         Assert.Equal("True", world.State["button-code-7-8"].ToString());
     }
 
     [Fact]
-    public void TcpCommandAnswersBadArguments()
-    {
-        // With no port the command answers its usage. 0, values above 65535 and non-numbers are
-        // refused, and no server is left running.
+    public void TcpCommandAnswersItsUsageWithoutAPort()
+    {
+        // With no port the command answers its usage, and no server is left running.
         Assert.Equal("/stc-tcp <PORT>", GameConsole.Execute("/stc-tcp"));
-        Assert.Equal("Invalid port number.", GameConsole.Execute("/stc-tcp 0"));
-        Assert.Equal("Invalid port number.", GameConsole.Execute("/stc-tcp 70000"));
-        Assert.Equal("Invalid port number.", GameConsole.Execute("/stc-tcp abc"));
+        Assert.Null(world.Plugin.Server);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("70000")]
+    [InlineData("abc")]
+    public void TcpCommandRefusesBadPorts(string argument)
+    {
+        // 0, values above 65535 and non-numbers are refused, and no server is left running.
+        Assert.Equal("Invalid port number.", GameConsole.Execute($"/stc-tcp {argument}"));
         Assert.Null(world.Plugin.Server);
     }
 
